The unpack/check-in wizard starts extracting the moment the user clicks Next on the package page, whatever is in the two path boxes. An empty or wrong package path or local folder still goes to the extractor. If extraction throws, the exception escapes the wizard and the cancel handling is left detached. If no project file appears afterwards, the dialog just closes with no explanation.

The dialog should keep the user on the package page with clear field errors when the paths are unusable. It should stay usable after a failed extraction and say why it could not open the project.

The wizard has three pages. All of the real work happens in `wizardControl_SelectedPageChanging` when the target page is `completionWizardPage`. That branch picks the tracking operation and extraction method from `IsCheckIn` and sets the completion label. It renames the cancel button, detaches `WizardControl_CancelClick`, pumps messages and then calls `DoSync(null)`. `DoSync` sets `frmws.IRSController.LocalWorkSpacePath` to `buttonEditLocalPath.Text` and passes `buttonEditPackPath.Text` straight to `frmws.IRSController.UnPackage`. Nothing checks either value first. The branch then builds `fileToOpen` from the local path and `"Project.wpjz"`. If that file is missing it calls `this.Close()` and returns.

Several weaknesses follow. Take the first. If the package box is empty, the wizard still reaches the extractor with an empty string. That can happen because the package page itself clears `buttonEditPackPath.Text` when `frmws` is null, or simply because the user never browsed. If the local box is empty, `Path.Combine("", "Project.wpjz")` gives the bare relative name `Project.wpjz`. That is resolved against whatever the process's current directory happens to be. A stray file with that name could even be opened as the project. The form already owns a `DXErrorProvider`, `dxErrorProvider1`, but nothing ever uses it to flag a bad field.

The second weakness is failure during extraction. `DoSync` runs inside an event handler with no try/catch. If `UnPackage` throws, the exception leaves the page-changing handler after `WizardControl_CancelClick` has already been removed. From then on the Cancel button no longer runs the close-application logic. The page change is not cancelled in any controlled way, so the user has no sensible way to retry.

The third weakness is the missing project file. Closing silently gives the user no idea whether anything was extracted, or where the dialog looked.

There is also a smaller problem inside `DoSync`. It subscribes `Controller_Progress` and `Controller_DALProgressEvent` to the workspace's controller and never unsubscribes them afterwards. The controller lives as long as the workspace, so after this dialog closes it probably still holds delegates into a disposed form. A later progress event from another operation would then touch `progressBarControl1` on that disposed form. The progress bar's position is also never reset. Once a retry becomes possible, that matters: a second attempt would start from wherever the first one stopped.

The fix has to stay inside this form. The first step is a validation step that runs before anything else in the completion branch. Empty or whitespace-only package and local paths are rejected. The package path must name an existing file or directory. The label on the package page talks about both a folder and a `.wpkz` file, and `PackageInfo.Path` could plausibly be either, so I accept both. The local path must not contain characters from `Path.GetInvalidPathChars()`. That catches the case where `Path.Combine` would itself throw. I do not require the local folder to exist, because `UnPackage` probably creates it, and demanding it up front could break a valid first-time extraction. Each problem is reported with `dxErrorProvider1.SetError` on the offending editor. The handler then sets `e.Cancel = true` and returns, so the wizard stays on the package page. I run the check before the label text and cancel handling are touched, so a rejected attempt leaves the dialog exactly as it was.

I considered a different place for the check: the existing `packageWizardPage` branch, or a disabled Next button. The `packageWizardPage` branch runs when the wizard enters the package page, before the user has typed anything, so it cannot judge the paths. Enabling and disabling Next would mean tracking every edit and every page transition. That is more state than this dialog has today. Cancelling the transition to the completion page is the one point where the values are final, and the event already offers `e.Cancel` for exactly this.

Errors should not linger after the user corrects a field. So both path editors get an `EditValueChanged` handler, wired in `InitializeComponent` next to the existing `ButtonPressed` wiring. The handler clears the error on whichever editor changed. The validation method also calls `ClearErrors()` at its start, so a field that has become valid loses its icon on the next attempt.

For extraction failures, I wrap only the `DoSync(null)` call. On an exception I log it through `frmDisplayException.LogException`, which the browse handler already uses for the same purpose. I then re-attach `WizardControl_CancelClick`, set `e.Cancel = true` and return. The handler was removed a few lines earlier with exactly one `-=`, so a single `+=` restores exactly one subscription. Cancel again behaves as it did before the attempt, and the user can fix the paths and try again.

I deliberately leave `UnZipProject`, `MainForm.OpenProject` and the tracking call outside the try. By that point the extraction has succeeded, and turning a failure there into "stay on the page and retry" would re-run an extraction that already happened. That is a different decision from the one this change is about.

For the missing `Project.wpjz`, I keep the existing close-and-return, which callers that wrap the dialog in `using` rely on. Before closing, the user now gets an `XtraMessageBox` warning that names the full path that was checked. `XtraMessageBox` comes from the DevExpress editors library the form already derives from, so no new dependency is needed.

In `DoSync`, `UnPackage` now runs inside a try/finally that detaches both progress handlers afterwards. The existing `-=` then `+=` pair at the top stays as it is. `progressBarControl1.Position` is set to 0 before the run starts. `DoSync` keeps its public signature and still throws on failure, so any other caller sees the same behaviour apart from the handlers being detached. frmMain and the project tests construct the dialog with a workspace and `IsCheckIn = false`, and nothing about that changes for them.

Here are two examples. With the package box empty and the local box empty, the current lines call `UnPackage(frmws, "", localConn, null)` and then test `File.Exists("Project.wpjz")` against the current directory. That is usually false, so the dialog closes without a word. With the new lines, both editors show an error icon, `e.Cancel` is true, `UnPackage` is never called, and the wizard stays on the package page. In the second example, the package path points at an existing file but `UnPackage` throws. Today the exception escapes the handler with the cancel handler detached. With the new lines the exception is logged, the cancel handler is back, the progress handlers are detached by the finally block, and the user remains on the package page.

A test should pin these down. Advancing to the completion page with an empty package path must leave `SelectedPage` on the package page and must not call the controller. A nonexistent package path must be rejected the same way. A local path containing an invalid character must be rejected. After a throwing `UnPackage`, the controller must have no subscribers from the dialog, and one click on Cancel must invoke `WizardControl_CancelClick` exactly once. The happy path, with valid paths and a produced `Project.wpjz`, must still open the project and close the dialog as before.

@@ -92,6 +92,12 @@
         {
             if (e.Page == completionWizardPage)
             {
+                if (!ValidatePaths())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 TrackingOperation to = TrackingOperation.ExtractPackage;
                 ExtractionMethod em = ExtractionMethod.checkIn;
                 if (IsCheckIn)
@@ -114,13 +120,26 @@
 
                 Application.DoEvents();
 
-                DoSync(null);
+                try
+                {
+                    DoSync(null);
+                }
+                catch (Exception ex)
+                {
+                    frmDisplayException.LogException(ex);
+                    wizardControl.CancelClick += WizardControl_CancelClick;
+                    e.Cancel = true;
+                    return;
+                }
                 Workspace ws = new Workspace();
                 ws.UnCheckoutChoice = ProjectLocatorFile.CheckinChoice.subFile;
                 string fileToOpen = Path.Combine(buttonEditLocalPath.Text, "Project.wpjz");
 
                 if (!File.Exists(fileToOpen))
                 {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        "The package was processed but no project file was found in the local folder:\n" + fileToOpen,
+                        "Unpack", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Close();
                     return;
                 }
@@ -195,6 +214,48 @@
             }
         }
 
+        private bool ValidatePaths()
+        {
+            bool valid = true;
+            dxErrorProvider1.ClearErrors();
+
+            string packPath = buttonEditPackPath.Text;
+            string localPath = buttonEditLocalPath.Text;
+
+            if (string.IsNullOrWhiteSpace(packPath))
+            {
+                dxErrorProvider1.SetError(buttonEditPackPath, "Select the project package to extract.");
+                valid = false;
+            }
+            else if (!File.Exists(packPath) && !Directory.Exists(packPath))
+            {
+                dxErrorProvider1.SetError(buttonEditPackPath, "The selected package could not be found.");
+                valid = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                dxErrorProvider1.SetError(buttonEditLocalPath, "Select the local folder the project is extracted to.");
+                valid = false;
+            }
+            else if (localPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                dxErrorProvider1.SetError(buttonEditLocalPath, "The local folder contains invalid characters.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private void buttonEditPath_EditValueChanged(object sender, EventArgs e)
+        {
+            Control editor = sender as Control;
+            if (editor != null)
+            {
+                dxErrorProvider1.SetError(editor, string.Empty);
+            }
+        }
+
         private void buttonEditPackPath_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
@@ -249,14 +310,23 @@
         {
             ConnectionStringSettings csSettings = frmws.GetConnectionSettings();
 
+            progressBarControl1.Position = 0;
             frmws.IRSController.Progress -= Controller_Progress;
             frmws.IRSController.Progress += Controller_Progress;
             frmws.IRSController.DALProgressEvent -= Controller_DALProgressEvent;
             frmws.IRSController.DALProgressEvent += Controller_DALProgressEvent;
             frmws.IRSController.LocalWorkSpacePath = buttonEditLocalPath.Text;
-            frmws.IRSController.UnPackage(frmws, buttonEditPackPath.Text,
-                                         csSettings.LocalConnectionString,
-                                         remoteConnStr);
+            try
+            {
+                frmws.IRSController.UnPackage(frmws, buttonEditPackPath.Text,
+                                             csSettings.LocalConnectionString,
+                                             remoteConnStr);
+            }
+            finally
+            {
+                frmws.IRSController.Progress -= Controller_Progress;
+                frmws.IRSController.DALProgressEvent -= Controller_DALProgressEvent;
+            }
         }
 
         #endregion
@@ -374,6 +444,8 @@
             this.completionWizardPage.Controls.Add(this.layoutControl2);
 
             this.buttonEditPackPath.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditPackPath_ButtonPressed);
+            this.buttonEditPackPath.EditValueChanged += new EventHandler(this.buttonEditPath_EditValueChanged);
+            this.buttonEditLocalPath.EditValueChanged += new EventHandler(this.buttonEditPath_EditValueChanged);
 
             this.Controls.Add(this.wizardControl);
         }
